While a page of issues loads, the list always fills up with a whole page of placeholder cards. With a large page size that is far more than anyone needs to see. Let whoever creates the issues collection choose how many placeholders each page load shows, and let other code read that number. Asking for less than one should be rejected. Whatever number of placeholders was added, including through AddPlaceholders, exactly those must disappear when the items arrive; today any count other than the page size breaks the removal. Without a choice, one page of placeholders stays the default.

The number of placeholders per load is tied to the page size in two places. OnBeforeNextPageLoaded calls AddPlaceholders(PageSize), and OnItemsFetched removes the indices from (pageNumber - 1) * pageSize up to pageNumber * pageSize - 1. The second is the real obstacle. AddPlaceholders is public and accepts any count, yet the removal never looks at what was added. It assumes a full page of placeholders, sitting exactly where the page arithmetic puts them.

So simply passing a smaller number before a load would not work. Take a page size of 20 and an empty collection that receives 5 placeholders. When page 1 is fetched, the present loop starts at index 19, but only indices 0 to 4 exist, so Items.RemoveAt(19) throws an ArgumentOutOfRangeException. A count larger than the page fails more quietly: with 30 placeholders the loop takes away 20 and leaves 10 behind as cards that never turn into issues.

I want the collection to remember its batch instead. AddPlaceholders notes Items.Count before AddRange as the start, and takes the growth of Items.Count afterwards as the size. Measuring the growth rather than storing count means the bookkeeping follows what actually landed in the collection, even if the data source should create a different number than requested. In the example above the start is 0 and the size 5, so the new loop removes indices 4 down to 0 and the collection is empty again, ready for the real items.

An alternative is to keep the page arithmetic for the start and swap in only the new size. That is a smaller step, but it still relies on every earlier page having been full. If page 1 had brought 18 items of 20, the placeholders for page 2 would begin at index 18, not 20. Recording the start costs one more field and drops that assumption. Scanning the items for placeholders would need some way to recognise one, and nothing in this code offers that. The handler keeps its two parameters, because the ItemsFetched event supplies them, even though the body no longer needs them.

The choice itself belongs in the constructor, as an optional last argument next to pageSize. The source provider and the tests construct the collection with four arguments, so they still compile and get a full page. I also expose the resulting number as a read-only property, PlaceholdersPerPage. The list view model calls AddPlaceholders itself with IssuesCollection.PageSize, and that explicit count is still honoured. If a smaller number is configured later, the view model should probably pass the property instead, or its own batch will remain a full page.

For the default the outcome is the same as now. With a page size of 20 and two full pages loaded, the batch for page 3 starts at 40 and holds 20, so indices 59 down to 40 go, in the same backwards order. A supplied value below one throws an ArgumentOutOfRangeException before any event is subscribed. I leave zero out on purpose: it would mean no loading cards at all, which is a different feature from a shorter batch.

The remembered batch must not outlive its items. After a fetch its size goes back to zero, so a fetch without a preceding batch removes nothing rather than eating real issues. ResetCollection has to clear it too, since the placeholders go away with everything else. I do that before Reset() rather than after it, so that if Reset() should ever start a load synchronously, a batch recorded there would not be wiped. Whether IncrementalCollectionView makes its own assumption about a full page of placeholders still has to be checked before anyone configures a smaller number.

A test should pin down a collection with page size 20 and 5 placeholders: 5 cards during the load, only real issues afterwards, on the first and on a later page. Others should cover AddPlaceholders with a count that differs from the page size, a reset while placeholders are present followed by a fresh load, the unchanged default, and the rejection of zero.

@@ -1,7 +1,8 @@
 /*
  * Issues list that loads more pages as needed and shows placeholder cards while each page loads.
- * It hooks into three loading events of its base class. Before a load it appends one page of
- * placeholders. When items are fetched it removes them by index range. After the load it reopens
+ * It hooks into three loading events of its base class. Before a load it appends a batch of
+ * placeholders, one page of them unless the creator chooses another number. When items are
+ * fetched it removes exactly the batch it has added. After the load it reopens
  * the placeholder flag, so each load cycle adds at most one batch. Filter changes, logout and
  * refresh all cancel loading and empty the collection. As an ICollectionViewFactory it gives WPF
  * an IncrementalCollectionView as its view.
@@ -26,8 +27,29 @@
     /// </summary>
     private bool _allowPlaceholdersAdding = true;
 
-    public IssuesInfiniteLoadingCollection(IEventAggregator eventAggregator, IIssuesListFilterService issuesListFilterService, IDataSource<IssueViewModel> source, int pageSize) : base(source, pageSize)
+    /// <summary>
+    /// Index of the first placeholder of the current batch.
+    /// </summary>
+    private int _placeholdersStart;
+
+    /// <summary>
+    /// Size of the current batch of placeholders, zero when there is none.
+    /// </summary>
+    private int _placeholdersCount;
+
+    /// <summary>
+    /// Number of placeholders shown while a page loads. Equals the page size unless chosen otherwise.
+    /// </summary>
+    public int PlaceholdersPerPage { get; }
+
+    public IssuesInfiniteLoadingCollection(IEventAggregator eventAggregator, IIssuesListFilterService issuesListFilterService, IDataSource<IssueViewModel> source, int pageSize, int? placeholdersPerPage = null) : base(source, pageSize)
     {
+        if (placeholdersPerPage < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(placeholdersPerPage), placeholdersPerPage, "At least one placeholder per page is required.");
+        }
+        PlaceholdersPerPage = placeholdersPerPage ?? pageSize;
+
         issuesListFilterService.FilterChanged += OnIssuesFilterUpdated;
         eventAggregator.GetEvent<LogoutEvent>().Subscribe(OnLogout);
         BeforeNextPageLoaded                  += OnBeforeNextPageLoaded;
@@ -59,23 +81,26 @@
         }
         _allowPlaceholdersAdding = false;
         var placeholders = DataSource.CreatePlaceholders(count);
+        // Remember where the batch sits and how big it is, so that exactly it can be removed later.
+        _placeholdersStart = Items.Count;
         AddRange(placeholders);
+        _placeholdersCount = Items.Count - _placeholdersStart;
     }
 
     private void OnBeforeNextPageLoaded()
     {
-        AddPlaceholders(PageSize);
+        AddPlaceholders(PlaceholdersPerPage);
     }
 
     private void OnItemsFetched(int pageNumber, int pageSize)
     {
-        // Removes from the end of the range backwards, so earlier indices stay valid. For example,
-        // page 3 of size 20 removes indices 59 down to 40, which requires the placeholders to sit
-        // exactly there.
-        for (int i = (pageNumber - 1) * pageSize, end = pageNumber * pageSize - 1; end >= i; end--)
+        // Removes from the end of the batch backwards, so earlier indices stay valid. For example,
+        // a batch of 5 placeholders that starts at index 40 removes indices 44 down to 40.
+        for (var i = _placeholdersStart + _placeholdersCount - 1; i >= _placeholdersStart; i--)
         {
-            Items.RemoveAt(end);
+            Items.RemoveAt(i);
         }
+        _placeholdersCount = 0;
     }
 
     private void OnAfterNextPageLoaded()
@@ -100,6 +125,8 @@
     private void ResetCollection()
     {
         CancelLoading();
+        // The placeholders go away together with the items, so no batch is left to remove.
+        _placeholdersCount = 0;
         Reset();
         _allowPlaceholdersAdding = true;
     }
